Choosing a value for any of the five option groups (safe search, file type, coloration, size, content type) goes through two separate lists of the same radio buttons: one that clears them all and one that checks the match. A button left out of the first list can stay checked, and setting a group to the value it already has needlessly clears and rechecks its button. Each button should be tied to its value in one place when a group is set, and an already selected button should stay untouched. The resulting selection must be the same as today for every value, including values that have no button.

The five enum setters all have the same shape. Each one first sets IsChecked to false on every button in its group, then runs a switch over value and sets IsChecked to true on the one that matches. The result is correct for the values handled today, so I am not chasing a wrong selection. What bothers me is how the correctness is obtained: it depends on two lists of buttons that sit next to each other and have to agree.

Across the setters that is 26 buttons: three for safe search, five for file type, five for coloration, seven for size and six for content type. Every one of them is written out once in the clearing part and once more in the switch. Nothing checks that the two mentions match. If someone adds a button and a case but forgets the clearing line, selecting another value relies entirely on the radio group to uncheck the new one, and if the chosen value has no button at all, nothing unchecks it.

The second weakness is what happens when a group is set to the value it already holds. Take ImageSize when rdbLarge is checked and the incoming value is GoogleImageSize.Large. The present lines set all seven buttons to false, including rdbLarge, and then the switch sets rdbLarge back to true. The final state is right, but the button goes off and on again for no reason, and anything observing its Checked and Unchecked events would be told about a change that is not one.

What I want is one statement per button that says when it is checked. IsChecked is a nullable bool and accepts a plain bool, so the comparison of value with the button's enum member can be assigned directly: rdbLarge is checked when value equals GoogleImageSize.Large and cleared otherwise. That one line does the work of the clearing line and the case together, and the pairing of button and value can be read in a single place.

With the same input, Large while rdbLarge is already checked, the new lines assign false to six buttons that are already false and true to one that is already true. No property value changes, so no button is toggled. That is the improvement I expect in behaviour while the control is in use; the selection itself ends up where it does today.

For a real change, say from Medium to Large, the present lines perform eight assignments: seven false and then one true. The new lines perform seven: rdbAnySize, rdbSmall and rdbMedium become false, rdbLarge becomes true, and rdbExtraLarge, rdbWallpaper and rdbExactSize stay false. Both finish with only rdbLarge checked. There is still a brief moment with nothing checked in this direction, between clearing rdbMedium and checking rdbLarge, so I should not claim that the intermediate state vanishes altogether.

In the other direction, from Large to Medium, rdbMedium is set to true before rdbLarge is reached. If the buttons share a WPF radio group, which they probably do, checking rdbMedium already unchecks rdbLarge, and the later assignment of false changes nothing. If they do not share a group, that later assignment is what clears rdbLarge. Either way the outcome does not depend on how the markup groups them, which is a property the present clearing lines have and which I want to keep.

Values without a button need attention, because the comments on three of the setters promise something about them. For safe search, a value outside the switch leaves the group empty and the getter reports Images; for file type and content type the getter reads Any. Given a cast such as (GoogleImageFileType)99, the present lines clear all five buttons and no case matches. In the new lines all five comparisons are false, so all five buttons are cleared. The promise holds, and the comments should keep stating it, only without describing a clear-then-check sequence that no longer exists.

I consider turning an unlisted value into a visible default, so that the form shows the choice it will report. That would be a different selection from the one users get now, and it deserves its own decision. Here the aim is to restructure how a selection is made, so an empty group stays an empty group.

I also think about a shared helper that takes a dictionary of buttons and enum values. It would shorten the setters further, but it needs a generic method, five tables and some place to build them after the buttons exist. It would also have to spell out the RadioButton type in full, since both the WPF controls and the Windows Forms namespaces are imported here and each has one. For groups of three to seven buttons, a column of plain comparisons is easier to read and to extend, and a mistake in one shows up at a glance.

Keeping the switch and merely guarding the clearing lines is another way to avoid the needless toggle, but it would leave both lists in place and add a condition on top. It treats the smaller symptom and keeps the duplication that causes the upkeep problem, so I discard it.

Nothing outside the five setters should have to follow. The properties keep their names, types and accepted values, and the set of buttons in each group is unchanged. The provider refers to this control only by its type, through typeof(GoogleSearchOptionsControl), and neither the class name nor the way it is constructed is affected. I keep the order of the buttons within each group as it is, so the mapping can be compared with the old cases line by line.

The real risk in this work is a slip in the pairing, because some names do not line up with their enum members. rdbModerateFiltering stands for Images and rdbStrictFiltering for Active; rdbBlackAndWhite stands for Mono and rdbGrayscale for Gray; rdbColors stands for SpecificColor while rdbFullColor stands for Color; rdbFaces stands for Face and rdbLineDrawings for Lineart. I take each pair from its existing case and not from the name.

A test on an STA thread should pin this down for each group: set every enum value that has a button in turn, and check that exactly the expected button is checked and all the others are not. It should also set a value with no button after a valid one and expect an empty group. For the toggling, a handler on Checked and Unchecked of rdbLarge should count no events when ImageSize is set to Large twice in a row, counting from after the first time. Since the properties are private, such a test probably has to go through SearchOptions or reflection.

@@ -171,23 +171,12 @@
 			}
 			set
 			{
-				// All buttons are cleared before one is checked. A value outside the switch leaves
-				// the group empty, and the getter then reports Images.
-				this.rdbNoFiltering.IsChecked = false;
-				this.rdbModerateFiltering.IsChecked = false;
-				this.rdbStrictFiltering.IsChecked = false;
-				switch (value)
-				{
-					case GoogleImagesSafeSearch.Off:
-						this.rdbNoFiltering.IsChecked = true;
-						break;
-					case GoogleImagesSafeSearch.Images:
-						this.rdbModerateFiltering.IsChecked = true;
-						break;
-					case GoogleImagesSafeSearch.Active:
-						this.rdbStrictFiltering.IsChecked = true;
-						break;
-				}
+				// Each button is checked or cleared by comparing the value with the one it stands
+				// for. A value without a button leaves the group empty, and the getter then reports
+				// Images.
+				this.rdbNoFiltering.IsChecked = value == GoogleImagesSafeSearch.Off;
+				this.rdbModerateFiltering.IsChecked = value == GoogleImagesSafeSearch.Images;
+				this.rdbStrictFiltering.IsChecked = value == GoogleImagesSafeSearch.Active;
 			}
 		}
 
@@ -224,31 +213,13 @@
 			}
 			set
 			{
-				// Same clear-then-check pattern as SafeSearch. An unlisted value leaves no button
-				// checked, and the getter then reads Any.
-				this.rdbAnyFileType.IsChecked = false;
-				this.rdbJpg.IsChecked = false;
-				this.rdbGif.IsChecked = false;
-				this.rdbPng.IsChecked = false;
-				this.rdbBmp.IsChecked = false;
-				switch (value)
-				{
-					case GoogleImageFileType.Any:
-						this.rdbAnyFileType.IsChecked = true;
-						break;
-					case GoogleImageFileType.Jpg:
-						this.rdbJpg.IsChecked = true;
-						break;
-					case GoogleImageFileType.Gif:
-						this.rdbGif.IsChecked = true;
-						break;
-					case GoogleImageFileType.Png:
-						this.rdbPng.IsChecked = true;
-						break;
-					case GoogleImageFileType.Bmp:
-						this.rdbBmp.IsChecked = true;
-						break;
-				}
+				// Same one-comparison-per-button pattern as SafeSearch. An unlisted value leaves no
+				// button checked, and the getter then reads Any.
+				this.rdbAnyFileType.IsChecked = value == GoogleImageFileType.Any;
+				this.rdbJpg.IsChecked = value == GoogleImageFileType.Jpg;
+				this.rdbGif.IsChecked = value == GoogleImageFileType.Gif;
+				this.rdbPng.IsChecked = value == GoogleImageFileType.Png;
+				this.rdbBmp.IsChecked = value == GoogleImageFileType.Bmp;
 			}
 		}
 
@@ -286,30 +257,13 @@
 			}
 			set
 			{
-				// Clearing every button first leaves exactly one checked for each listed value.
-				this.rdbAnyColor.IsChecked = false;
-				this.rdbBlackAndWhite.IsChecked = false;
-				this.rdbGrayscale.IsChecked = false;
-				this.rdbFullColor.IsChecked = false;
-				this.rdbColors.IsChecked = false;
-				switch (value)
-				{
-					case GoogleImageColoration.Any:
-						this.rdbAnyColor.IsChecked = true;
-						break;
-					case GoogleImageColoration.Mono:
-						this.rdbBlackAndWhite.IsChecked = true;
-						break;
-					case GoogleImageColoration.Gray:
-						this.rdbGrayscale.IsChecked = true;
-						break;
-					case GoogleImageColoration.Color:
-						this.rdbFullColor.IsChecked = true;
-						break;
-					case GoogleImageColoration.SpecificColor:
-						this.rdbColors.IsChecked = true;
-						break;
-				}
+				// Exactly one comparison holds for each listed value, so exactly one button ends up
+				// checked. A button that is already checked for this value is not toggled.
+				this.rdbAnyColor.IsChecked = value == GoogleImageColoration.Any;
+				this.rdbBlackAndWhite.IsChecked = value == GoogleImageColoration.Mono;
+				this.rdbGrayscale.IsChecked = value == GoogleImageColoration.Gray;
+				this.rdbFullColor.IsChecked = value == GoogleImageColoration.Color;
+				this.rdbColors.IsChecked = value == GoogleImageColoration.SpecificColor;
 			}
 		}
 
@@ -355,38 +309,15 @@
 			}
 			set
 			{
-				// Each of the seven buttons is cleared before the matching one is checked.
-				this.rdbAnySize.IsChecked = false;
-				this.rdbSmall.IsChecked = false;
-				this.rdbMedium.IsChecked = false;
-				this.rdbLarge.IsChecked = false;
-				this.rdbExtraLarge.IsChecked = false;
-				this.rdbWallpaper.IsChecked = false;
-				this.rdbExactSize.IsChecked = false;
-				switch (value)
-				{
-					case GoogleImageSize.Any:
-						this.rdbAnySize.IsChecked = true;
-						break;
-					case GoogleImageSize.Small:
-						this.rdbSmall.IsChecked = true;
-						break;
-					case GoogleImageSize.Medium:
-						this.rdbMedium.IsChecked = true;
-						break;
-					case GoogleImageSize.Large:
-						this.rdbLarge.IsChecked = true;
-						break;
-					case GoogleImageSize.ExtraLarge:
-						this.rdbExtraLarge.IsChecked = true;
-						break;
-					case GoogleImageSize.Wallpaper:
-						this.rdbWallpaper.IsChecked = true;
-						break;
-					case GoogleImageSize.ExactSize:
-						this.rdbExactSize.IsChecked = true;
-						break;
-				}
+				// Each of the seven buttons is assigned once: checked if it stands for the value,
+				// cleared otherwise.
+				this.rdbAnySize.IsChecked = value == GoogleImageSize.Any;
+				this.rdbSmall.IsChecked = value == GoogleImageSize.Small;
+				this.rdbMedium.IsChecked = value == GoogleImageSize.Medium;
+				this.rdbLarge.IsChecked = value == GoogleImageSize.Large;
+				this.rdbExtraLarge.IsChecked = value == GoogleImageSize.ExtraLarge;
+				this.rdbWallpaper.IsChecked = value == GoogleImageSize.Wallpaper;
+				this.rdbExactSize.IsChecked = value == GoogleImageSize.ExactSize;
 			}
 		}
 
@@ -428,35 +359,14 @@
 			}
 			set
 			{
-				// An unlisted value leaves no content button checked, and the getter then returns
-				// Any.
-				this.rdbAnyContent.IsChecked = false;
-				this.rdbNews.IsChecked = false;
-				this.rdbFaces.IsChecked = false;
-				this.rdbPhotos.IsChecked = false;
-				this.rdbClipart.IsChecked = false;
-				this.rdbLineDrawings.IsChecked = false;
-				switch (value)
-				{
-					case GoogleImageType.Any:
-						this.rdbAnyContent.IsChecked = true;
-						break;
-					case GoogleImageType.News:
-						this.rdbNews.IsChecked = true;
-						break;
-					case GoogleImageType.Face:
-						this.rdbFaces.IsChecked = true;
-						break;
-					case GoogleImageType.Photo:
-						this.rdbPhotos.IsChecked = true;
-						break;
-					case GoogleImageType.Clipart:
-						this.rdbClipart.IsChecked = true;
-						break;
-					case GoogleImageType.Lineart:
-						this.rdbLineDrawings.IsChecked = true;
-						break;
-				}
+				// An unlisted value matches none of these comparisons and leaves no content button
+				// checked, and the getter then returns Any.
+				this.rdbAnyContent.IsChecked = value == GoogleImageType.Any;
+				this.rdbNews.IsChecked = value == GoogleImageType.News;
+				this.rdbFaces.IsChecked = value == GoogleImageType.Face;
+				this.rdbPhotos.IsChecked = value == GoogleImageType.Photo;
+				this.rdbClipart.IsChecked = value == GoogleImageType.Clipart;
+				this.rdbLineDrawings.IsChecked = value == GoogleImageType.Lineart;
 			}
 		}
 
